The recipe panel always shows exactly 20 recipes per page, and that number is fixed inside the class. A layout with smaller or larger slots, or a craft window with a different grid, cannot change it without editing code.

The number of recipes per page should be settable on the component in the inspector, keeping 20 as the default. A zero or empty value must not produce endless empty pages. Paging, the first and last flags, and recipe search must follow the chosen size. Changing the size at runtime must not break the page that is currently shown.

Right now the page size is a private constant, `ITEM_ON_PAGE = 20`. `CreateNewPage` uses it in three spots. The first is the start index, `page * ITEM_ON_PAGE`. The second is the upper bound, `Mathf.Min (start + ITEM_ON_PAGE, selectItems.Count)`. The third is the last-page test, `selectItems.Count <= page * ITEM_ON_PAGE + ITEM_ON_PAGE`. Everything else builds on those three: which recipes land on a page, and the `isLast` flag that `ShowPage` copies out. `PanelCraft` reads those flags to enable the next and previous buttons. A designer who wants a 4×3 grid, or a small window with 8 slots, has no lever to pull. The template page will simply overflow or leave holes.

The obvious option is to turn the constant into a serialized public field, `itemsOnPage`, with a default of 20. Existing scenes and the example scene then behave exactly as before without touching them. I'm keeping it a `byte` like the old constant. The `page` argument is already a byte, and nobody needs more than 255 slots on one page.

A field that anyone can set brings a case the constant never had: zero. With a size of 0, every page would have `start = 0` and `count = 0`. The last test would become `selectItems.Count <= 0`, which is false for any non-empty list. So the next button would stay enabled forever and lead to one empty page after another. `PanelCraft`'s search probably walks pages with `FindOnPage` until it finds the recipe or hits the last page, and it would never stop. I handle this in two places. An `OnValidate` raises an inspector value of 0 to 1. A private `ItemsOnPage` property returns `Mathf.Max (1, itemsOnPage)`, so a 0 assigned from code at runtime is also treated as 1. All page arithmetic reads the property, never the raw field.

The harder part is the cache. Pages are kept in `dict` for the life of the object, keyed only by place, type and page number. If the size changes after some pages exist, a request for "Tools" page 1 would find the old page in the dictionary. It would show the old slice of recipes with the old first/last flags, and the buttons would disagree with the content. I weighed two fixes. The first is to clear and destroy all cached pages when the size changes. That has a trap: `SelectOnPage` and `UpdatePage` index `dict[key]` with the current key and do no lookup. If a `FindOnPage` call with a new size wiped the dictionary, the next `UpdatePage` would throw on the page that is on screen.

So I take the second option and put the page size into the key. Pages built at another size keep their own keys and entries. `ShowPage` already deactivates every page whose key differs from the current one, so they just stay hidden. The current `key` still points at a live page until `ShowItems` moves it. Nothing gets destroyed, and `UpdatePage`/`SelectOnPage` keep working. The cost is a few extra hidden page objects if someone keeps switching sizes at runtime. That is a rare designer action, and the cache is already unbounded by design.

To keep `ShowItems` and `FindOnPage` in agreement, both will build keys through one private `MakeKey (craft_place, selectType, page)`. That helper returns `craft_place + selectType + page + "/" + ItemsOnPage`. The slash separates the page number from the size, so page 1 at size 20 reads "…1/20" and cannot run into a page number that happens to end in the same digits. Today's key text has no separator between place, type and page. I leave that part as it is, because this change is about page size and not about reworking the key scheme. The key becomes the cloned panel's `name` and is never stored anywhere else as far as these lines go, so changing its format affects nothing saved.

In `CreateNewPage` I read `ItemsOnPage` once into a local `size` and use it for `start`, the `count` bound and the `last` flag. The last test also gets simpler: `page * size + size` is exactly `start + size`, so it becomes `selectItems.Count <= start + size`. The key is computed in `MakeKey` and the page is built right after it in the same call, so the size in the key and the size used for slicing cannot drift apart within one request.

Here is a worked example with 45 recipes. At the default size of 20, page 2 gives `start = 40`, `count = min(60, 45) - 40 = 5`, so it holds indices 40 to 44 and is last because 45 <= 60. That is the same as today, only the key changes from the type name plus "2" to the type name plus "2/20". At a size of 15, page 2 gives `start = 30`, `count = min(45, 45) - 30 = 15`, so it holds indices 30 to 44 and is last because 45 <= 45. Page 1 at size 15 gives `start = 15`, `count = 15`, and it is not last because 45 > 30. At a size of 0 in code, the property makes it 1, so page 0 holds index 0 and page 44 is the last page. The search terminates.

Some behaviour stays the same. A page past the end still gets a negative `count`, so the loop adds nothing. Page 0 is still first. An empty recipe list still makes page 0 both first and last, because `0 <= 0 + size`. The first flag never depended on the size, and the way the clone is parented and positioned from the template does not change either.

Several comments need mending so they don't lie. The header says a page takes "up to 20 recipes" and that pages are keyed by place, type and page number. The inline comment in `ShowItems` describes the old key text. The example in `CreateNewPage` assumes 20 per page. The header will say pages are also keyed by size and hold up to `itemsOnPage` recipes, 20 by default. The key description moves onto `MakeKey` with the new example text. The slicing example will name its size and gain a 15-per-page case.

A test should pin down four things. With the default size, the slices and first/last flags for 45 recipes match the values above. With a size of 15, page 2 is last and page 1 is not. A size of 0 behaves as 1, so the last page is eventually reached. And after the size changes, `ShowItems` for an already cached page number builds a fresh page with the new slice instead of reusing the old one. A test should also call `UpdatePage` after a `FindOnPage` at a new size to confirm it no longer risks a missing key.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches recipe pages. Each page is cloned from a template and keyed by craft place,
- * type and page number, and ShowItems activates only the page for the current key. A page takes up
- * to 20 recipes from the list ParseObjects returns for its place and type. The shown page's
+ * type, page number and page size, and ShowItems activates only the page for the current key. A
+ * page takes up to itemsOnPage recipes (20 unless changed in the inspector) from the list
+ * ParseObjects returns for its place and type. The shown page's
  * first/last flags are copied here for the page buttons. FindOnPage can build pages without
  * showing them, so PanelCraft can search before switching.
  */
@@ -14,7 +15,8 @@
 {
 	public class PanelCraftRecipe : MonoBehaviour
 	{
-		private const byte ITEM_ON_PAGE = 20;
+		[Tooltip ("How many recipes one page shows. Values below 1 are treated as 1.")]
+		public byte itemsOnPage = 20;
 		public RectTransform panelCraftPageTemplate;
 		public bool isFirst = false;
 		public bool isLast = false;
@@ -24,18 +26,26 @@
 		private string key;
 		private string craft_place = string.Empty;
 		/// <summary>
-		/// Pages stay cached by key for the life of this object.
+		/// Pages stay cached by key for the life of this object. Pages built for another page size
+		/// keep their own keys and stay hidden.
 		/// </summary>
 		private Dictionary<string, PanelCraftPage> dict = new Dictionary<string, PanelCraftPage>();
+
+		/// <summary>
+		/// Page size actually used; zero would give pages with no recipes and no last page, so it
+		/// is raised to 1.
+		/// </summary>
+		private int ItemsOnPage
+		{
+			get { return Mathf.Max (1, (int)itemsOnPage); }
+		}
 
 		public void ShowItems (string craft_place, string selectType, byte page)
 		{
 			this.craft_place = craft_place;
 			this.selectType = selectType;
 			this.page = page;
-			// The key joins place, type and page number as text, so with no place, page 2 gives
-			// the type name followed by "2".
-			key = this.craft_place + this.selectType + this.page;
+			key = MakeKey (this.craft_place, this.selectType, this.page);
 		
 			if (!dict.ContainsKey (key))
 			{
@@ -59,7 +69,7 @@
 
 		public bool FindOnPage (string craft_place, string selectType, byte page, string recipe_name)
 		{
-			string targetKey = craft_place + selectType + page;
+			string targetKey = MakeKey (craft_place, selectType, page);
 
 			if (!dict.ContainsKey (targetKey))
 			{
@@ -76,17 +86,27 @@
 			dict[key].SelectOnPage (recipe_name);
 		}
 
+		/// <summary>
+		/// The key joins place, type and page number as text, then a slash and the page size, so
+		/// with no place and 20 recipes a page, page 2 gives the type name followed by "2/20".
+		/// </summary>
+		private string MakeKey (string craft_place, string selectType, byte page)
+		{
+			return craft_place + selectType + page + "/" + ItemsOnPage;
+		}
+
 		private void CreateNewPage (string craft_place, string selectType, byte page, string key)
 		{
 			List<RecipeTemplate> items = new List<RecipeTemplate> ();
 				
 			List<RecipeTemplate> selectItems = ParseObjects.instance.recipes.GetRecipeTemplate (craft_place, selectType);
 
-			// Example with 45 recipes: page 1 takes indices 20 to 39 and is not last; page 2 takes
-			// 40 to 44 and is last, since 45 <= 60. A page past the end gets a negative count and
-			// no items.
-			int start = page * ITEM_ON_PAGE;
-			int count = Mathf.Min (start + ITEM_ON_PAGE, selectItems.Count);
+			// Example with 45 recipes and 20 a page: page 1 takes indices 20 to 39 and is not last;
+			// page 2 takes 40 to 44 and is last, since 45 <= 60. With 15 a page, page 2 takes 30 to
+			// 44 and is last, since 45 <= 45. A page past the end gets a negative count and no items.
+			int size = ItemsOnPage;
+			int start = page * size;
+			int count = Mathf.Min (start + size, selectItems.Count);
 			count -= start;
 
 			for (int i = 0, j = start; i < count; i++, j++)
@@ -106,7 +126,7 @@
 
 			PanelCraftPage craftPage = panel.GetComponent<PanelCraftPage> ();
 			bool first = (page == 0);
-			bool last = ((selectItems.Count <= ((page * ITEM_ON_PAGE) + ITEM_ON_PAGE)));
+			bool last = (selectItems.Count <= (start + size));
 			craftPage.SetSelectItem (items, first, last, craft_place);
 
 			dict.Add (key, craftPage);
@@ -116,5 +136,13 @@
 		{
 			dict[key].UpdateItem ();
 		}
+
+		private void OnValidate ()
+		{
+			if (itemsOnPage < 1)
+			{
+				itemsOnPage = 1;
+			}
+		}
 	}
 }
